The enumeration filter's view model can be told which members to skip, but it only uses that to pick a starting value. A view offering a choice of members has to enumerate the type and leave out the skipped ones itself. Expose the selectable members as a bindable AvailableItems property that follows SkippedItems, so the list and the starting value cannot disagree. Existing behaviour should stay as it is.

Assigning SkippedItems stores the list, calls SetValue and then announces SkippedItems. SetValue walks the members of the enumeration type, tests each in turn against SkippedItems, and stops at the first one that passes. The rest of that answer is never worked out. A view that wants to fill a drop-down therefore has to repeat the same filtering, and nothing ties its copy of the rule to the one that picks the starting value.

I want the view model to hand out the whole set, with the rule written once. The test against SkippedItems moves into a small private predicate that both SetValue and the new property use. Having SetValue take the first entry of the new property would be shorter, but when every member is skipped, First without a predicate fails with a different message from First with one. Keeping the predicate form leaves that failure as it is today, and the scan still stops at the first match.

The property is computed on each read instead of being stored. SkippedItems is a plain mutable list, so somebody can add to it in place; a stored copy would go stale, while a computed one is right whenever it is next read. Such an in-place change still raises no notification, just as it does not reset Value now. I also drop repeated values, because an enumeration with two names for one number yields that number twice from Enum.GetValues, and a drop-down would show two indistinguishable entries. Distinct compares boxed members by value, the same way Contains does.

Notification order matters. If Value moved first, a bound selector could be asked to select a member that its old list does not contain, and it might clear the selection and write that back. So I announce AvailableItems before calling SetValue: the list is refreshed first, and the reset of Value has the last word. One visible consequence is that when every member is skipped, listeners hear about the now empty list before SetValue throws. The skipped list has already been stored at that point today, so the announcement is truthful. I do not restrict what Value may be set to; a skipped member assigned or loaded explicitly is a separate question.

With DayOfWeek and Sunday skipped, which is how a filter test already builds this class, SetValue picks Monday today and still does; AvailableItems then gives Monday to Saturday, six entries. With an empty skip list, the start is Sunday and all seven days are offered. Tests should pin both cases, check that the first available item equals Value right after SkippedItems is assigned, check that the assignment announces AvailableItems ahead of SkippedItems, and cover an enumeration with an aliased member so that it appears only once.

@@ -66,8 +66,26 @@
             set
             {
                 _skippedItems = value;
+                // Announced before Value is reset, so a bound list is refreshed by the time the
+                // new Value has to be selected in it.
+                this.InvokePropertyChanged(() => AvailableItems);
                 SetValue();
                 this.InvokePropertyChanged(() => SkippedItems);
+            }
+        }
+
+        // The members a view can offer for Value. Computed on each read, so it also reflects a
+        // SkippedItems list that was changed in place.
+        public List<object> AvailableItems
+        {
+            get
+            {
+                // Enum.GetValues repeats a value that has several names; Distinct keeps one.
+                return Enum.GetValues(_enumerationType)
+                    .Cast<object>()
+                    .Where(IsAvailable)
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -93,11 +111,17 @@
 
         private void SetValue()
         {
-            // Members are scanned in the order Enum.GetValues returns them; Contains matches boxed
-            // values by value. First throws if every member is skipped.
+            // Members are scanned in the order Enum.GetValues returns them. First throws if every
+            // member is skipped.
             Value = Enum.GetValues(_enumerationType)
                 .Cast<object>()
-                .First(item => !SkippedItems.Contains(item));
+                .First(IsAvailable);
+        }
+
+        private bool IsAvailable(object item)
+        {
+            // Contains matches boxed values by value.
+            return !SkippedItems.Contains(item);
         }
 
         private readonly bool _doUseEnumValueAsString;
